A document entry in the new-arrival tree can have its type, comment, page count or summary changed while it is on display, but nothing tells the bound view. The row can therefore keep showing the old comment, page text, title or tooltip until something else makes it read the entry again. When one of these four values really changes, the entry should announce it, along with any displayed text derived from it, so the row updates in place. Assigning the value an entry already holds should announce nothing. The values callers read back must stay as they are.

The four setters for `DocumentType`, `Comment`, `NumberOfTotalPages` and `Summary` are one-liners that store the value in a field and do nothing more. The class already declares the `PropertyChanged` event, so a view can subscribe to an entry, but none of these four assignments ever raises it. A binding that has read the old value has no reason to read again, and the row probably stays stale until it is rebuilt for some other reason.

This matters because the entries are updated in place. The folder monitoring code assigns `NumberOfTotalPages` and `DocumentType` on an entry and compares its `Summary` with a fresh one, and the working folder update assigns only `Comment` on an entry it has found, with a remark that just the comment text is refreshed. These look like entries that are probably already in the tree, which is exactly where a silent setter leaves old text on screen.

I want the announcement inside the setters rather than in each caller. The event can only be raised from within the class, so callers could not do it themselves without a public method, and every new update path would then have to remember to call it. Replacing the whole entry in its collection would also force a redraw, but it would probably cost the row its selection and its loaded thumbnail, which is a poor trade for a changed comment. A small private method next to the event keeps the raising code in one place, and it copies the handler to a local before testing it, so an unsubscribe on another thread between the test and the call does no harm.

Two of the values feed other displayed text. The page count is the source of `TotalPages`, and the summary takes precedence in `DisplayName` and `DisplayToolTipName`. WPF listens by property name, so announcing only `NumberOfTotalPages` would leave a label bound to `TotalPages` untouched. The page count setter therefore announces two names and the summary setter three. The type and the comment announce only themselves.

Take an entry whose page count is 3 and assign 5. Under the present setter the field becomes 5 and no event fires, so a label that has shown the text for 3 pages keeps it. Under the new setter the field becomes 5 first, then `NumberOfTotalPages` and `TotalPages` are announced in that order, and a handler that reads back sees 5. Assigning 5 a second time stores nothing and raises nothing. Likewise, changing a summary from "Draft" to "Final plan" is silent today and afterwards announces `Summary`, `DisplayName` and `DisplayToolTipName`.

The comparison before the assignment is there because monitoring probably assigns the same values again and again, and a redraw for each would be waste. For strings the `!=` operator is ordinal and copes with null, so an entry with a null comment is safe. It does treat null and an empty string as different, which means one harmless extra announcement when a value moves between them. For the type I use `Equals`. Skipping an equal assignment changes nothing that a caller can read back.

What subscribers do notice is that the event now arrives with names it did not carry before from these setters. A handler that ignores the property name would run more often, so that still has to be checked among the subscribers. The event is raised on whichever thread makes the assignment; WPF bindings marshal changes of single properties to the UI thread by themselves, but a hand-written handler that touches controls would need its own dispatch. I leave the document name alone, since the rename path builds a new entry with the new file name instead of changing the old one.

A test should subscribe to an entry, record the property names, and assign each of the four values once with something new and once with the same value. It should pin the exact names for the first assignment, nothing for the second, and that the new value is already readable inside the handler. An assignment with no subscriber should also pass quietly and keep the value.

@@ -339,7 +339,12 @@
 		/// </summary>
 		public DtNewArrivalDocumentTypes DocumentType {
 			get { return m_documentType; }
-			set { m_documentType = value; }
+			set {
+				if (!m_documentType.Equals(value)) {
+					m_documentType = value;
+					NotifyPropertyChanged("DocumentType");
+				}
+			}
 		}
 
 
@@ -469,7 +474,12 @@
 		/// </summary>
 		public string Comment {
 			get { return m_comment; }
-			set { m_comment = value; }
+			set {
+				if (m_comment != value) {
+					m_comment = value;
+					NotifyPropertyChanged("Comment");
+				}
+			}
 		}
 
 		/// <summary>
@@ -537,7 +547,14 @@
 		/// </summary>
 		public long NumberOfTotalPages {
 			get { return m_numberOfTotalPages; }
-			set { m_numberOfTotalPages = value; }
+			set {
+				if (m_numberOfTotalPages != value) {
+					m_numberOfTotalPages = value;
+					NotifyPropertyChanged("NumberOfTotalPages");
+					// The displayed page text is built from this count.
+					NotifyPropertyChanged("TotalPages");
+				}
+			}
 		}
 
 		/// <summary>
@@ -570,13 +587,32 @@
 		/// </summary>
 		public string Summary {
 			get { return m_summary; }
-			set { m_summary = value; }
+			set {
+				if (m_summary != value) {
+					m_summary = value;
+					NotifyPropertyChanged("Summary");
+					// Both display names prefer the summary over the document name.
+					NotifyPropertyChanged("DisplayName");
+					NotifyPropertyChanged("DisplayToolTipName");
+				}
+			}
 		}
 
 		/// <summary>
 		/// プロパティ変更イベント
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// プロパティの変更を通知する
+		/// </summary>
+		/// <param name="i_propertyName"></param>
+		private void NotifyPropertyChanged(string i_propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(i_propertyName));
+			}
+		}
 
 
 		#endregion
